In the DNP3 counters dialog, separator rows are treated as real points when the frozen flag is edited. "Set all frozen" and "set none frozen" change the flag on separators and can mark the setting as modified when no counter changed. The frozen check box can do the same to a selected separator. On 1998-version devices a separator also gains text in its Frozen cell after any refresh, though it starts out blank. Separators should keep their flag and stay blank in that column, and the Frozen cell should refresh for every DNP3 version, so users can trust the list and the modified state.

The dialog keeps a Dnp3PointCounter in the Tag of each configured row, and some of those points are separators: headings with a description but no MPI, unit, class or frozen value worth showing. AddConfiguredItem respects that when it builds a row. Its class and frozen cells are empty when IsSeparator is true, whatever the version. The trouble starts when a row is edited or redrawn, because the frozen paths do not make the same distinction.

The first fault is in SetFrozenForAll. Its loop compares p.Frozen with bFrozen for every row and, on a difference, writes the flag and sets mModified. Nothing there asks whether p is a separator, and the comment even says separators are included in the redraw. So the command gives a heading a frozen flag that means nothing for it, and the dialog then counts that as a user change.

The second fault is the same one in mCheckBoxFrozen_CheckedChanged. It takes the first selected row and copies the check box state into its point with no separator test. The comment above it says the handler also fires when the state is set by code. Selecting a separator probably resets the check box through code, so merely clicking a heading whose flag was set earlier by the menu command could clear that flag and set mModified. A selection should never count as an edit.

The third fault is in UpdateConfiguredPointItem. Its switch has one branch for Ver1999_s1998_1 and one for the four 2005 and 2009 versions. The latter writes string.Empty for a separator in both cells 4 and 5. The former assigns p.FrozenString to cell 4 unconditionally. A heading on a 1998 device therefore starts blank, as AddConfiguredItem made it, and picks up frozen text the first time its row is refreshed. Any version outside those five falls through the switch, so its Frozen cell, which AddConfiguredItem does create, never follows the point.

Take a 1998 setting with two counters already frozen and one separator whose Frozen is false, and run the command with bFrozen true. Under the present lines the counters compare equal and are left alone, but the separator compares unequal: its flag becomes true, mModified becomes true, and cell 4 receives its FrozenString. Under the new lines the separator test fails first, so the flag stays false, mModified is not touched, and cell 4 is written with an empty string. Nothing about the counters changed, and the dialog now agrees.

Now take a 2009 setting with one unfrozen counter and one separator whose Frozen is false, and the same command. Today both flags become true and mModified is set twice. The separator's cells 4 and 5 stay empty, so the stray flag cannot even be seen. With the new lines only the counter becomes frozen, mModified is set once, cell 5 of the counter shows its new text, and the separator keeps both its flag and its empty cells.

The two write paths do the same work: compare, assign, mark modified, refresh the row. Adding the separator test to each would cure the symptom, but it leaves two copies of a rule that has already been missed in both. I prefer one private routine, SetFrozenForItem, that takes the row and the wanted state, which the loop and the check box handler both call. It still refreshes the row in every case, so the redraw behaviour of both callers stays as it is.

For the display fault, the smallest cure would be a conditional expression in the 1998 branch. That would leave versions outside the list unrefreshed, and it would leave the real cause in place: the question of whether a row has a Class cell is answered by separate lists of versions in the column setup, in AddConfiguredItem and in the refresh. The refresh phrased its list as a switch with no default, and that is exactly where it drifted from the row builder.

So I put that question into a private property, HasClassColumn, which is true for the same four versions as today. The column setup and AddConfiguredItem ask it, and the refresh becomes a plain two-way choice: with a Class column, cell 4 is the class and cell 5 is frozen; without one, cell 4 is frozen. Since AddConfiguredItem adds the class cell on the same condition, the indexes used by the refresh always exist on a row it built.

InitializeMenuEx carries the same list twice, once to decide on the class menu and once for the separator item that follows it. Offering class commands belongs with showing a class, so it uses the property too. The order of the menu items does not move: class menu, separator, then the two frozen commands. For each of the named versions the outcome is what it is now.

I also considered a single routine returning all the cell texts for a row, shared by the builder and the refresh. It would bind the two more tightly, but it would rewrite the MPI, description and unit cells, which the refresh already handles properly. Sharing the column decision and computing the frozen text once is enough to remove the mismatch without touching cells that are right.

One edge case deserves a decision. A separator may already carry a true flag, for instance after an earlier use of the command. Today "set none frozen" would clear it; after this it stays, because separators are no longer written at all. I accept that: the flag is never shown for a separator, and quietly cleaning it up would mean setting mModified for something the user cannot see. Whether anything downstream reads the flag of a separator still has to be checked, but leaving it unchanged is the safer choice in either case.

The callers are not affected. The document code opens the dialog by passing the setting, the master points and the counter points to the constructor, and neither that signature nor any protected member changes. Both new members are private. The comments that describe the old behaviour need to follow: the summary of SetFrozenForAll speaks of every configured row, and the summary of UpdateConfiguredPointItem says that an unlisted version gets no refresh.

A test should pin four things. With all counters already frozen and an unfrozen separator present, setting all frozen leaves mModified false and the separator's flag false. With an unfrozen counter added, the same command freezes it and sets mModified. With a separator selected, a change of the check box leaves its point alone. And for a 1998 setting, refreshing a separator row leaves cell 4 empty while a counter row shows its FrozenString there; for a 2005 or 2009 setting, cells 4 and 5 hold class and frozen for a counter and nothing for a separator.

@@ -202,12 +202,8 @@
             mListViewConfiguredPoints.Columns.Add(columnNameMPI, 40);
             mListViewConfiguredPoints.Columns.Add(columnNameDesc, -2);
             mListViewConfiguredPoints.Columns.Add(columnNameUnits, -2);
-            // Only these four versions show a per-point class.
-            if( mSetting.Version == Dnp3Version.Ver2009_s2009
-              ||mSetting.Version == Dnp3Version.Ver2009_Britevo8
-              ||mSetting.Version == Dnp3Version.Ver2005_s2005
-              ||mSetting.Version == Dnp3Version.Ver2005_Britevo8
-              )
+            // The rows get a class cell under the same condition.
+            if (HasClassColumn)
             {
                 this.mListViewConfiguredPoints.Columns.Add(columnNameClass, -2);                 
             }            
@@ -225,16 +221,29 @@
         }
 
         /// <summary>
+        /// True for the 2005 and 2009 versions, the only ones that show a per-point class. The
+        /// column setup, the context menu, AddConfiguredItem and UpdateConfiguredPointItem all ask
+        /// here, so the cells of a row always match the columns. The Frozen cell follows the Class
+        /// cell when there is one and takes its place otherwise.
+        /// </summary>
+        private bool HasClassColumn
+        {
+            get
+            {
+                return mSetting.Version == Dnp3Version.Ver2009_s2009
+                    || mSetting.Version == Dnp3Version.Ver2009_Britevo8
+                    || mSetting.Version == Dnp3Version.Ver2005_s2005
+                    || mSetting.Version == Dnp3Version.Ver2005_Britevo8;
+            }
+        }
+
+        /// <summary>
         /// Builds the configured-points context menu. For the 2005 and 2009 versions it adds the
         /// base class menu and then a separator; all versions then get the two frozen commands.
         /// </summary>
         protected void InitializeMenuEx()
         {
-            if (mSetting.Version == Dnp3Version.Ver2009_s2009
-              || mSetting.Version == Dnp3Version.Ver2009_Britevo8
-              || mSetting.Version == Dnp3Version.Ver2005_s2005
-              || mSetting.Version == Dnp3Version.Ver2005_Britevo8
-              )
+            if (HasClassColumn)
             { // create 'select class' menu
                 InitializeMenu();
             }
@@ -242,11 +251,7 @@
             // menu for setting frozen option for all items
             string menuItemNameAllFrozen = LanguageResources.GetString("SetAllFrozen");
             string menuItemNameNoneFrozen = LanguageResources.GetString("SetNoneFrozen");
-            if (mSetting.Version == Dnp3Version.Ver2009_s2009
-              || mSetting.Version == Dnp3Version.Ver2009_Britevo8
-              || mSetting.Version == Dnp3Version.Ver2005_s2005
-              || mSetting.Version == Dnp3Version.Ver2005_Britevo8
-              ) // if 'select class' menu is on then we need to add separator too
+            if (HasClassColumn) // if 'select class' menu is on then we need to add separator too
             {
                 mContextMenuStrip.Items.Add(new ToolStripSeparator());
             }
@@ -267,9 +272,9 @@
 
 
         /// <summary>
-        /// Sets or clears Frozen on every configured row after a Yes/No question. The question is
-        /// built from the same resource text as the chosen menu item, in the form confirm-text
-        /// "action"?.
+        /// Sets or clears Frozen on every configured counter after a Yes/No question; separators
+        /// keep their flag. The question is built from the same resource text as the chosen menu
+        /// item, in the form confirm-text "action"?.
         /// </summary>
         protected void SetFrozenForAll(bool bFrozen)
         {
@@ -303,15 +308,8 @@
             mListViewConfiguredPoints.BeginUpdate(); // stop controls updating
             foreach (ListViewItem item in mListViewConfiguredPoints.Items)
             {                
-                Dnp3PointCounter p = item.Tag as Dnp3PointCounter;
-                // mModified is set only when a point actually changes, but every row, separators
-                // included, is still redrawn.
-                if (p.Frozen != bFrozen)
-                {
-                    p.Frozen = bFrozen;
-                    mModified = true;
-                }
-                UpdateConfiguredPointItem(item);
+                // Every row is redrawn, but only counters whose flag differs are changed.
+                SetFrozenForItem(item, bFrozen);
             }
             // Columns are resized to their headers after the new texts are in place.
             mListViewConfiguredPoints.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -341,11 +339,7 @@
                 item.SubItems.Add(p2.IsSeparator ? string.Empty : p2.MpiString);
                 item.SubItems.Add(p2.Desc);                                                        
                 item.SubItems.Add(p2.IsSeparator ? string.Empty : p2.Unit);                                
-                if (mSetting.Version == Dnp3Version.Ver2009_s2009
-                  ||mSetting.Version == Dnp3Version.Ver2009_Britevo8
-                  ||mSetting.Version == Dnp3Version.Ver2005_s2005
-                  ||mSetting.Version == Dnp3Version.Ver2005_Britevo8
-                   )
+                if (HasClassColumn)
                 {
                     item.SubItems.Add(p2.IsSeparator ? string.Empty : p2.ClassString);
                 }
@@ -415,29 +409,38 @@
 
         /// <summary>
         /// Copies the check box state into the first selected configured point. Like the class
-        /// handler, it also fires when the state is set by code, and the comparison leaves
-        /// mModified unchanged when the values already match.
+        /// handler, it also fires when the state is set by code; SetFrozenForItem then leaves
+        /// mModified unchanged when the values already match or the row is a separator.
         /// </summary>
         private void mCheckBoxFrozen_CheckedChanged(object sender, EventArgs e)
         {
             // set frozen if state changed
             if (mListViewConfiguredPoints.SelectedItems.Count > 0)
             {
-                ListViewItem item = mListViewConfiguredPoints.SelectedItems[0];
-                Dnp3PointCounter p = item.Tag as Dnp3PointCounter;
-                if (p.Frozen != mCheckBoxFrozen.Checked)
-                {
-                    p.Frozen = mCheckBoxFrozen.Checked;
-                    mModified = true;
-                }
-                UpdateConfiguredPointItem(item);
-            }
+                SetFrozenForItem(mListViewConfiguredPoints.SelectedItems[0], mCheckBoxFrozen.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frozen flag to the point of one configured row and redraws the row. A
+        /// separator has no frozen state of its own, so its flag is never written and it never
+        /// sets mModified.
+        /// </summary>
+        private void SetFrozenForItem(ListViewItem item, bool bFrozen)
+        {
+            Dnp3PointCounter p = item.Tag as Dnp3PointCounter;
+            if (!p.IsSeparator && p.Frozen != bFrozen)
+            {
+                p.Frozen = bFrozen;
+                mModified = true;
+            }
+            UpdateConfiguredPointItem(item);
         }
 
         /// <summary>
         /// Refreshes subitems 1 onward from the point in Tag and leaves the CPI text in subitem 0
-        /// as it is. Index 4 is Frozen for s1998; for 2005 and 2009 it is Class and Frozen moves to
-        /// 5. A version not listed gets no class or frozen refresh.
+        /// as it is. With a Class column index 4 is Class and index 5 is Frozen; without one index
+        /// 4 is Frozen. Both cells stay empty for separators, as in AddConfiguredItem.
         /// </summary>
         protected override void UpdateConfiguredPointItem(ListViewItem item)
         {            
@@ -445,18 +448,15 @@
             item.SubItems[1].Text = p.IsSeparator ? string.Empty : p.MpiString;
             item.SubItems[2].Text = p.Desc;
             item.SubItems[3].Text = p.IsSeparator ? string.Empty : p.Unit;
-            switch (mSetting.Version)
-            {
-                case Dnp3Version.Ver1999_s1998_1 :
-                    item.SubItems[4].Text = p.FrozenString;
-                    break;
-                case Dnp3Version.Ver2009_s2009 :
-                case Dnp3Version.Ver2009_Britevo8 :
-                case Dnp3Version.Ver2005_s2005 :                
-                case Dnp3Version.Ver2005_Britevo8 :                
-                    item.SubItems[4].Text = p.IsSeparator ? string.Empty : p.ClassString;
-                    item.SubItems[5].Text = p.IsSeparator ? string.Empty : p.FrozenString;
-                    break;
+            string sFrozen = p.IsSeparator ? string.Empty : p.FrozenString;
+            if (HasClassColumn)
+            {
+                item.SubItems[4].Text = p.IsSeparator ? string.Empty : p.ClassString;
+                item.SubItems[5].Text = sFrozen;
+            }
+            else
+            {
+                item.SubItems[4].Text = sFrozen;
             }        
         }
 
